The HUD tests cover the dialogue box and an inventory slot only while the player is busy with them. Nothing checks that a line of dialogue left alone is written to its end and then waits for a press, that an item's tooltip goes away when the pointer leaves its slot, or that using up the last of an item empties the slot. The cinematic test also never establishes that the interface was showing beforehand, so its "hidden" checks could pass for the wrong reason. Please cover these cases, keeping every existing check as strict as it is.

The dialogue test describes itself as a line written out letter by letter, where a continue press shows the rest at once and the next one finishes it. That is the path of an impatient player. The other ordinary path, where the player reads along and touches nothing until the text is complete, has no case. If the letter-by-letter writing stalled partway, or if the box finished itself as soon as the last letter appeared, a test that presses through would have little chance of noticing.

The inventory test has a similar gap. It puts the pointer over the slot, checks that tooltipInvslot is the slot and that tooltipCanvas is enabled, then lowers the player's health and clicks. It never moves the pointer away to see the tooltip close. It also starts from a stack of three bananas, so the click leaves two and the slot stays occupied. The transition from one item to none, where a slot has to give up its item, is untested.

The cinematic test calls DoctorAfterTutorial and straight afterwards asserts that gc.cinematic and interfaceHidden are true. Nothing before the call shows that they were false. If the first floor started with the interface already hidden, those assertions would pass without the cinematic doing any work. Pinning the state first turns them into a check of a change.

A second inventory case needs the same preparation as the first: find the item's index in InvItemList, find the matching "Player" slot, move the pointer off, open the inventory. I could copy those lines, but the pointer move exists for a reason that its comment explains, and a copy would easily lose it. So I move the whole sequence, comment included, into OpenInventoryAt, which takes the item and returns its slot. The order stays the same: the slot is looked up first, then the pointer goes to 0,0, then the inventory opens.

The mouse command is formatted by hand twice in the existing test, once for hovering and once with a trailing ":0" for the click. The new case needs both forms again, so PointerOver builds the common part and the click appends ":0". For a slot at x 400.5 and y 300, the present hover line sends "mouse:400.5,300" and the present click line sends "mouse:400.5,300:0"; PointerOver gives the first, and PointerOver plus ":0" gives the second. The invariant culture stays inside the helper, which matters because a decimal comma would run into the comma that separates the coordinates.

I keep the new cases as separate facts and do not lengthen the existing ones. Moving the pointer away between the hover and the click in the existing inventory test would change what leads up to its click, and a failure there would be harder to read. The existing test keeps all its assertions on the item, the count text, the tooltip and the health.

For the unattended dialogue line, I loop until the text in the box equals the whole line, with an upper limit of 600 frames. I compare the text and do not loop on writingText, because if that flag were not yet set on the first pass, the loop would end at once with nothing written. The limit means a stalled line fails on the text comparison and does not hang the run. With the line "Rest a while, and come back when you are ready.", a box that stopped at "Rest a while" would use up the 600 frames and fail with both strings in the message.

Once the text is complete I run ten more frames before checking that writingText is false and finished is still false. That gives a box that wrongly closes itself time to do so. Then one continue press must set finished. The existing test also ends on a press that finishes a fully shown line, so the two cases meet at the same state by different routes.

For the last banana, the new test adds a single one, hovers, and sees the tooltip canvas enabled. It moves the pointer to 0,0 and expects the canvas to be disabled. I let that move use the default number of frames, as opening the inventory does, so the interface has time to react. Lowering the health by 30 before the click matters as it does in the existing test, since food is probably refused at full health. The pointer then goes back over the slot for a frame before the click, matching the hover-then-click order that already works.

After that click, the item must be gone from InvItemList and slot.item must no longer be that item. I use NotSame and not a null check because an empty slot may hold either null or some blank placeholder, and the test should not decide between them. What matters to the player is that the slot stops offering an item that has been eaten. Under the present test, a click on three bananas gives a count of 2 and says nothing about this; with one banana, the new case reaches the removal.

Two expectations rest on code elsewhere and have to be confirmed by running the tests: that the tooltip canvas itself is disabled when the pointer leaves, and that the slot lets go of its item within the frames the click runs. Both seem probable, and a failure in either would be worth looking at before touching the assertion. The new cases also end on the same zero-exceptions check that the existing ones use.

@@ -8,6 +8,23 @@
 	static void PressContinue()
 	{
 		Do("action:UISubmit", 0);
+	}
+
+	// Opens the inventory and returns the slot that holds the player's item.
+	InvSlot OpenInventoryAt(InvItem item)
+	{
+		int index = gc.playerAgent.inventory.InvItemList.IndexOf(item);
+		InvSlot slot = gc.mainGUI.invInterface.Slots.Find(s => s.slotType == "Player" && s.slotNumber == index);
+		// The pointer, left over the middle by the last click, is moved off before the inventory opens there.
+		Do("mouse:0,0", 0);
+		Do("action:InventoryK");
+		return slot;
+	}
+
+	// The command that moves the pointer over the slot; with ":0" after it, it clicks there too.
+	static string PointerOver(InvSlot slot)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "mouse:{0},{1}", slot.tr.position.x, slot.tr.position.y);
 	}
 
 	// A line is written out letter by letter; a continue press shows the rest at once, the next one finishes it.
@@ -38,6 +55,28 @@
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
+	// Without a press the line is written out to its end by itself, and then waits for a press to finish it.
+	[Fact]
+	public void DialogueTextLeftAloneIsWrittenToItsEndAndWaitsForAPress()
+	{
+		StartHomeBase();
+		DialogueBox box = gc.dialogueBox;
+		string line = "Rest a while, and come back when you are ready.";
+		gc.mainGUI.ShowDialogueBox();
+		box.StartCoroutine(box.ShowText(null, line));
+		for (int i = 0; i < 600 && box.textFull.text != line; i++)
+			EngineLoop.RunFrames(1);
+		EngineLoop.RunFrames(10);
+
+		Assert.Equal(line, box.textFull.text);
+		Assert.False(box.writingText);
+		Assert.False(box.finished);
+
+		PressContinue();
+		Assert.True(box.finished);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
 	// The open inventory's slot shows the item in its place; with the pointer over it InvInterface shows the item's
 	// tooltip, and a click uses the item (a banana is eaten: one fewer, shown in the slot).
 	[Fact]
@@ -46,27 +85,44 @@
 		StartFirstFloor();
 		InvInterface invInterface = gc.mainGUI.invInterface;
 		InvItem item = gc.playerAgent.inventory.AddItem("Banana", 3);
-		int index = gc.playerAgent.inventory.InvItemList.IndexOf(item);
-		InvSlot slot = invInterface.Slots.Find(s => s.slotType == "Player" && s.slotNumber == index);
-		// The pointer, left over the middle by the last click, is moved off before the inventory opens there.
-		Do("mouse:0,0", 0);
-		Do("action:InventoryK");
+		InvSlot slot = OpenInventoryAt(item);
 
 		Assert.Same(item, slot.item);
 		Assert.Same(item.itemIcon, slot.itemImage.sprite);
 		Assert.Equal("3", slot.itemCountText.text);
 
-		Do(string.Format(CultureInfo.InvariantCulture, "mouse:{0},{1}", slot.tr.position.x, slot.tr.position.y), 1);
+		Do(PointerOver(slot), 1);
 		Assert.Same(slot, invInterface.tooltipInvslot);
 		Assert.True(invInterface.tooltipCanvas.enabled);
 
 		gc.playerAgent.statusEffects.ChangeHealth(-30f);
 		float health = gc.playerAgent.health;
-		Do(string.Format(CultureInfo.InvariantCulture, "mouse:{0},{1}:0", slot.tr.position.x, slot.tr.position.y));
+		Do(PointerOver(slot) + ":0");
 
 		Assert.Equal(2, item.invItemCount);
 		Assert.Equal("2", slot.itemCountText.text);
 		Assert.True(gc.playerAgent.health > health);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// The tooltip goes away when the pointer leaves the slot, and eating the last banana empties the slot.
+	[Fact]
+	public void InventorySlotLosesItsTooltipWithThePointerAndItsItemWithTheLastUse()
+	{
+		StartFirstFloor();
+		InvInterface invInterface = gc.mainGUI.invInterface;
+		InvItem item = gc.playerAgent.inventory.AddItem("Banana", 1);
+		InvSlot slot = OpenInventoryAt(item);
+		Do(PointerOver(slot), 1);
+		Assert.True(invInterface.tooltipCanvas.enabled);
+		Do("mouse:0,0");
+		Assert.False(invInterface.tooltipCanvas.enabled);
+
+		gc.playerAgent.statusEffects.ChangeHealth(-30f);
+		Do(PointerOver(slot), 1);
+		Do(PointerOver(slot) + ":0");
+		Assert.DoesNotContain(item, gc.playerAgent.inventory.InvItemList);
+		Assert.NotSame(item, slot.item);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -77,6 +133,11 @@
 	{
 		StartFirstFloor();
 		Agent doctor = gc.agentList.Find(a => a.isPlayer == 0 && !a.dead);
+		Assert.False(gc.cinematic);
+		Assert.False(gc.cinematics.interfaceHidden);
+		Assert.True(gc.mainGUI.toolbar.activeSelf);
+		Assert.Equal(0, gc.playerControl.cantPressGameplayButtonsCinematics[0]);
+
 		gc.cinematics.DoctorAfterTutorial(doctor);
 
 		Assert.True(gc.cinematic);
